Running an object operation over many ids stops at the first call that fails. Ids after it are never tried, and nothing sums up what was left undone, so one bad record holds up a whole batch. Add an optional "continueonerror" property. When it is true, the remaining ids should still be processed, each failed call should be logged, and the task should still end in an error giving the failed ids, their reasons and how many were tried. Without the property, or with false, behaviour stays as it is. Wrongly typed ids should stop the task either way.

The task makes one performObjectOperation call per id, whether the ids come from data set rows or from the "objectid" property, and whether a value is a single string or an array. In all four spots the call is followed directly by its "PerformObjectOperation executed" log line, and nothing around them catches an exception. The first call that throws therefore leaves processTask at once. Everything queued behind that id is skipped, and the only information that comes out is whatever the failing call put in its exception.

That is awkward for a task whose job is to work through a batch. The calls are separate, so the ones before the failure have already been made on the server, while those after it have not been attempted. Someone rerunning the task has to work out where it stopped, and a second bad id further down only shows up on the next run. Calls that have nothing to do with the failing id should be able to go ahead when the person configuring the task says so.

I want this to be opt-in. Some operations probably depend on order, and for those stopping at the first failure is the right answer, so an absent property has to mean exactly what happens now. The property name follows the lower-case style of "objectid", "operation" and "options". I read it as an object and pass it through Convert.ToBoolean, because the value may arrive as text or as a real boolean from an expression. A null gives false, and text that is not a boolean throws before any id has been touched.

The other thing to settle is what a run with failures ends in. Merely logging them and finishing normally would be wrong: the closing "executed successfully" line would be untrue, and later steps would carry on as if the whole batch had gone through. So the task still throws, only later, once every id has been tried. The message carries the number of failures, the number of ids tried, and each failed id with its reason. The comment saying the success line is reached only when every call has succeeded stays accurate, because the throw comes before it.

Since the same call and log pair stands in four places, putting a try block around each would mean four copies of the failure handling. I prefer one private method that runs a single id, with all four places going through it. The setting, the count and the list of failures live in fields so the method signature stays at the id, the operation and the options. They are set afresh at the start of processTask, so if the same task instance is run more than once, one run does not inherit the failures of another.

Take an "objectid" array of "101", "102" and "103", where the server refuses "102" with the message "Record not found". Today "101" is run and logged, the call for "102" throws, and "103" is never sent. With the new code and no "continueonerror", the exception is caught and rethrown with a bare throw, so the same exception leaves the task at the same point. With the property set to true, "103" is run as well, and the task then throws "PerformObjectOperation failed for 1 of 3 object ids: 102 (Record not found)". If all three succeed, both settings give three "executed" lines and then the success line.

Wrongly typed input is a different matter from a refused call, and I leave it strict. An array holding "101" and the number 102 runs "101" and then hits an InvalidCastException in the foreach, which happens outside the new method and so is not put aside even with the property on. Likewise a value that is neither a string nor an array still goes to the final else branch. The cost is that such a stop loses the closing summary, but any earlier failures have been written to the log as they happened. The comment above the data set foreach should say that the option does not cover this case.

Fetching the web services client sits inside the try together with the call. If the connection itself is down, a continuing run will therefore probably fail once for every id and list them all. That is noisy, but it is truthful, and anyone who wants to stop early has the default. The per-id failure line uses LogLevel.Verbose, the level this task already writes at, which is why the reasons also go into the final exception rather than only into the log.

Whether task configuration is checked against a fixed list of property names somewhere else still has to be confirmed; if it is, "continueonerror" needs to be allowed there too. The description at the top of the file also needs to mention the property, since it sets out where the task gets its input and what happens for each id.

Tests should use a client that fails for one chosen id. With the property absent and with it false, ids after the failure must not be called and the original exception must come through. With it true, every id must be called once and in order, the exception must contain the failed id, its reason and both counts, and the success line must not be written. I would run this for data set rows with single ids, rows with arrays, and the plain property, and add a case with a non-string array element that still stops the run. A second run on the same instance should start its counts from zero.

@@ -3,7 +3,9 @@
  * row of a "dataset" property or, when there is none, from the "objectid", "operation" and
  * "options" properties. An id value may be a single string or an array of strings, and DataArray
  * values are first turned into object arrays. Each id gets its own performObjectOperation call and
- * log line.
+ * log line. By default the first failed call ends the task. When the optional "continueonerror"
+ * property is true, the remaining ids are still run and the task fails at the end with a list of
+ * the ids that failed.
  */
 namespace SELVANO.SELVANOSuite.ETLTaskWorkbench.Tasks
 {
@@ -15,6 +17,13 @@
 
     public class performobjectoperationtask : TaskEngineTaskBase
     {
+        // Set from the "continueonerror" property at the start of each run.
+        private bool continueOnError;
+        // Number of ids tried so far in this run.
+        private int attemptedCount;
+        // One "id (reason)" entry for each failed call of this run.
+        private readonly List<string> failedIds = new List<string>();
+
         public performobjectoperationtask(XElement configuration, IContextManager context, Dictionary<string, object> commonParameters) : base(configuration, context, commonParameters)
         {
 
@@ -22,6 +31,11 @@
 
         public override void processTask()
         {
+            // A missing property counts as false, so the first failed call ends the task.
+            continueOnError = Convert.ToBoolean(getOptionalProperty<object>("continueonerror", null));
+            attemptedCount = 0;
+            failedIds.Clear();
+
             // Check if taks has dataset defined
             DataSet operationDataSet = getOptionalProperty<DataSet>("dataset", null);
             if (operationDataSet != null)
@@ -43,17 +57,16 @@
                     string operationOptions = (string)operationDataSet.getCell(i, columnNumberOptions);
                     if (objectId is string)
                     {
-                        context.getWebServicesClient().performObjectOperation((string)objectId, operationName, operationOptions);
-                        context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
+                        performForId((string)objectId, operationName, operationOptions);
                     }
                     else if (objectId.GetType().IsArray)
                     {
                         // foreach casts each element to string, so a non-string element throws
-                        // InvalidCastException and stops the remaining ids.
+                        // InvalidCastException and stops the remaining ids, even when
+                        // continueonerror is set.
                         foreach (string id in (Object[])objectId)
                         {
-                            context.getWebServicesClient().performObjectOperation(id, operationName, operationOptions);
-                            context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
+                            performForId(id, operationName, operationOptions);
                         }
                     }
                     else
@@ -73,15 +86,13 @@
                 string operationOptions = getOptionalProperty<string>("options", "");
                 if (objectId is string)
                 {
-                    context.getWebServicesClient().performObjectOperation((string)objectId, operationName, operationOptions);
-                    context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
+                    performForId((string)objectId, operationName, operationOptions);
                 }
                 else if (objectId.GetType().IsArray)
                 {
                     foreach (string id in (Object[])objectId)
                     {
-                        context.getWebServicesClient().performObjectOperation(id, operationName, operationOptions);
-                        context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
+                        performForId(id, operationName, operationOptions);
                     }
                 }
                 else
@@ -89,8 +100,34 @@
                     throw new Exception("Object id data type is not valid or is null");
                 }
             }
+            // Failures put aside during the run still make the task fail once every id was tried.
+            if (failedIds.Count > 0)
+            {
+                throw new Exception("PerformObjectOperation failed for " + failedIds.Count + " of " + attemptedCount
+                    + " object ids: " + string.Join("; ", failedIds));
+            }
             // This line is reached only when every call has succeeded.
             context.getLogger().writeLog("PerformObjectOperation executed successfully", LogLevel.Verbose);
         }
+
+        // Runs the operation for one id and writes its log line. A failed call is rethrown or, when
+        // continueonerror is set, logged and kept for the summary at the end of the task.
+        private void performForId(string objectId, string operationName, string operationOptions)
+        {
+            attemptedCount++;
+            try
+            {
+                context.getWebServicesClient().performObjectOperation(objectId, operationName, operationOptions);
+            }
+            catch (Exception e)
+            {
+                if (!continueOnError) throw;
+                string failure = objectId + " (" + e.Message + ")";
+                failedIds.Add(failure);
+                context.getLogger().writeLog("PerformObjectOperation failed for object id " + failure, LogLevel.Verbose);
+                return;
+            }
+            context.getLogger().writeLog("PerformObjectOperation executed", LogLevel.Verbose);
+        }
     }
 }
